When the player dies in this two-enemy stage, nothing actually ends. Until the died scene loads, the player can still walk, attack and pause, and further enemy or hazard contacts keep costing health. Each contact while already at zero or below replays the death sound, drops the player another half unit and queues another scene load. A pause tapped during that half second holds the load back indefinitely. Reaching the finish can likewise start the next-level load more than once.

Dying or finishing should end the stage exactly once. After that, the player should stand still, further input and contacts should be ignored, and the play timer should stop at the time that was saved.

Today the stage has no notion of being over. The player dies in three separate places inside OnTriggerEnter2D. Two are the unarmed-contact branches for the left and right enemy, which subtract 10 and then test currentPlayerHealth==0f || currentPlayerHealth <=0f. The third is a combined check after the two hazard branches, which subtract 2 each and then test currentPlayerHealth<=0f for either hazard tag. Each of these runs the same short sequence. It plays mainPlayerDied, stores gamePlayedTime under "gameplayedtime", moves the player down by 0.5, sets a death animator integer and starts LoadDelayLevel("DiedWithArrow",0.5f). Nothing records that this has happened.

The consequences follow directly from those checks. Take a player with 15 health who touches the left enemy twice without attacking. The first contact leaves 5 and the second leaves -5, which triggers death. If a createrleft hazard is touched inside the following half second, health goes to -7. The combined hazard check is still true, so the whole sequence runs again. The sound replays, the player sinks another 0.5, the animator parameter is set again and a second LoadDelayLevel coroutine starts. Every later contact repeats this, because health never rises back above zero.

The input side is open as well. playAnimation only refuses attacks when currentPlayerHealth is negative or the game is paused. A player killed at exactly 0 can therefore still swing the sword and play its sound. startMoving keeps storing hinput, FixedUpdate keeps feeding it to playerMovement, and moveLeft and moveRight keep translating the transform. So a dead player can walk off during the death delay. gamePlayPause is the worst case. The delay before the died scene is a WaitForSeconds, and the pause sets Time.timeScale to 0. A tap on the pause button in that window therefore leaves the game frozen on a dead player until someone unpauses it.

The levelfinish branch has the same shape. With both enemies dead it saves levelfourthhealth, levelfourthscore and secondcount and starts LoadLevel("LevelThreee_stagefirst",1f). Leaving and re-entering the finish trigger inside that second starts a second load. The player also stays fully controllable, and a hazard touched on the way could even start a death sequence on top of the pending level load.

I want one state that means the stage has ended, set in exactly two places: the moment of death and the moment of a valid finish. A single private bool, isStageOver, covers both. Every guard I need is the same for both endings: no movement, no attacks, no pause and no further trigger handling. I considered a separate isPlayerDead flag. Nothing here needs to tell the two endings apart after the fact, though. The death animation, sound and scene choice are all decided at the moment of death, and the finish saves its own prefs at the moment of finishing.

To make that state hard to forget, I collect the duplicated death code into one place. DamagePlayer(amount, diedParameter) subtracts the amount and calls PlayerDied(diedParameter) when health is at or below 0. PlayerDied calls EndStage and then runs the existing sequence unchanged: the same sound, the same prefs key, the same 0.5 drop, the same scene name and the same 0.5 second delay. The two enemy branches call DamagePlayer with 10 and the animation names they use today, playerdiedright for the left enemy and playerdiedleft for the right. The hazard branches call it with 2 and the mirrored names the ternary chose: createrleft gives playerdiedright and createrright gives playerdiedleft. The combined hazard check then disappears, because each branch already knows its own tag. The old ==0f || <=0f test becomes a plain <=0f, which is the same condition.

EndStage sets the flag and sets hinput to 0. It clears isPlayerAttacking, zeroes only the x velocity of the rigidbody, and stops the footsteps and sword sounds. Leaving y alone matches how playerMovement treats velocity. Gravity still acts, and the 0.5 drop on death still reads as it does now. Because FixedUpdate keeps calling playerMovement(hinput) with hinput at 0, the rightspeed and leftspeed animator integers go back to 0 on the next physics step. The walk animation stops without any extra animator code. The FixedUpdate comment gets a sentence saying that input is reset to 0 when the stage ends.

The guards go where input and contacts enter. OnTriggerEnter2D returns at the top once the stage is over. That one line stops the repeated death sequences, the repeated finish loads and the hazard-after-finish case all at once. playAnimation returns before touching the animator. startMoving stores 0 instead of the given input, so a held button cannot restart movement. moveLeft and moveRight return before translating. gamePlayPause returns before flipping the sprite or timeScale, so the pending scene load can no longer be stalled.

Blocking pause never strands the game paused. A stage can only end inside a trigger callback, and with timeScale at 0 there are no physics steps and no trigger callbacks. The flag is therefore never set while paused. I leave the Escape key handling alone. It resets timeScale and loads the menu, which is still a reasonable way out during the delay.

The timer needs a small decision. UpdateTimerUI adds scaled deltaTime every frame and rewrites gamePlayedTime. On death, gamePlayedTime is saved at that moment. At the finish, secondsCount is saved at that moment. If the display keeps counting through the half second or full second before the load, it shows a time that was never saved. Update now calls UpdateTimerUI only while the stage is not over, so the shown time freezes at the saved value.

Within a single trigger call I keep the existing order of the blocks. Only the entry guard reads the new flag, so when death happens partway through a call, the remaining name-based detector blocks still run for that same object as they do today. In practice one object does not carry both an enemy or hazard tag and a detector name, so this changes nothing observable. It also avoids adding early returns in the middle of the method. At the finish, EndStage runs before the three PlayerPrefs writes, but it changes neither currentPlayerHealth, score nor secondsCount, so the saved values are identical.

Some behaviour deliberately stays as it is. The fresh-start case still loads 0 health from PlayerPrefs, and the first unarmed enemy contact takes it to -10 and kills the player, exactly as now. I do not clamp health to 0 on death. Image.fillAmount already clamps the bar, and nothing reads health afterwards on the death path. The score still goes to DiedScore inside LoadDelayLevel, and the coin and enemy coroutines already running keep running.

For examples, consider health 4 and two createrright touches. Today the first leaves 2, the second leaves 0 and triggers playerdiedleft, and a third touch at -2 triggers it again with a second load. With the change, the second touch ends the stage and the third is ignored. Now take a player at exactly 0 tapping attack after dying. Today the sword animation and sound play, because 0 >= 0 passes. With the change the tap does nothing.

A test should pin down five things. A second lethal contact after death must start no second LoadDelayLevel and must not move the player further down. Pause, startMoving, moveLeft, moveRight and playAnimation must be no-ops after death and after a valid finish. A finish entered twice must write prefs and start LoadLevel only once. Each hazard must still pick the mirrored death animation. The timer text must stop changing once the stage is over.

@@ -6,7 +6,8 @@
  * next contact with that enemy cost it one health, and contact while not attacking costs the
  * player 10. Health, score and elapsed seconds are loaded from PlayerPrefs in Start and written
  * back when the level ends or the player dies. Timed steps run as WaitForSeconds coroutines, which
- * stall while Time.timeScale is 0.
+ * stall while Time.timeScale is 0. Dying or reaching the finish ends the stage once: from then on
+ * movement, attacks, pause and trigger contacts are ignored and the play timer stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,12 @@
 	private bool isPlayerLeftFacing = true;
 	private bool isPlayerRightFacing = false;
 	private int arrowonce = 0;
+	/// <summary>
+	/// Set once the player dies or reaches the finish with both enemies dead. From then on
+	/// movement, attacks, pause and trigger contacts are ignored, so the ending runs only once and
+	/// its scene load cannot be stalled by a pause.
+	/// </summary>
+	private bool isStageOver=false;
 
 	private void Awake()
 	{
@@ -223,7 +230,11 @@
 			Application.LoadLevel("MenuScreen");
 		}
 
-		UpdateTimerUI();
+		// The clock stops when the stage ends, so it keeps showing the time that was saved.
+		if(!isStageOver)
+		{
+			UpdateTimerUI();
+		}
 	}
 
 
@@ -238,6 +249,7 @@
 	void FixedUpdate()
 	{
 		// The input stored by startMoving stays in effect every physics step until it is changed.
+		// When the stage ends it is reset to 0, so the player stands still and the walk stops.
 		playerMovement (hinput);
 	}
 
@@ -249,8 +261,12 @@
 	//this method is called when player tap on attack image
 	public void playAnimation(int attackstatus)
 	{
-		// Attacks use the current facing and are ignored while paused or with negative health.
-		// Each one plays the sword sound and arms a single hit.
+		// Attacks use the current facing and are ignored while paused, with negative health or
+		// once the stage is over. Each one plays the sword sound and arms a single hit.
+		if(isStageOver)
+		{
+			return;
+		}
 		if (isPlayerLeftFacing) 
 		{
 			if (anim != null && currentPlayerHealth >=0f && isGamePaused==false) {
@@ -339,7 +355,8 @@
 
 	public void startMoving(float horizontalinput)
 	{
-		hinput=horizontalinput;
+		// After the stage ends any new input is replaced by 0.
+		hinput = isStageOver ? 0f : horizontalinput;
 	}
 
 	//this method is called when player presss murgi poses button
@@ -350,6 +367,10 @@
 	//this method is called when player click upon left arrow button
 	public void moveLeft(int walkStatusValue)
 	{
+		if(isStageOver)
+		{
+			return;
+		}
 		// Moves the transform directly by one frame's distance, separate from the rigidbody
 		// velocity path.
 		transform.Translate (-speed*Time.deltaTime,0,0);
@@ -359,6 +380,10 @@
 
 	//this method ic called when player click upon right arrow button
 	public void moveRight(int walkStatusValue){
+		if(isStageOver)
+		{
+			return;
+		}
 		transform.Translate (speed*Time.deltaTime,0,0);
 		rightcount ++;
 
@@ -367,6 +392,12 @@
 
 	public void gamePlayPause()
 	{
+		// Once the stage is over the pause button does nothing, so the pending scene load cannot
+		// be held back by a Time.timeScale of 0.
+		if(isStageOver)
+		{
+			return;
+		}
 		// The button sprite holds the pause state: showing pauseImage means the game is running. A
 		// Time.timeScale of 0 halts FixedUpdate, the WaitForSeconds coroutines and the timer.
 		if (playPauseButton.sprite == pauseImage) 
@@ -399,6 +430,11 @@
 	//here key part is fight with enemy that part will be from here
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// After death or the finish no contact counts any more, so the ending cannot repeat.
+		if(isStageOver)
+		{
+			return;
+		}
 
 		// A hit needs an armed attack and the player beside the enemy. It uses up the armed
 		// attack, so each tap removes at most one health.
@@ -438,17 +474,7 @@
 			// Touching the enemy while neither attacking nor beside it costs 10 health. An armed
 			// attack from too far, or an unarmed touch while beside it, does nothing.
 			print("Sellezo left enemy is attacking to you..");
-			currentPlayerHealth-=10f;
-			// At 0 or below, the played time is saved, the player drops by 0.5 and the died scene
-			// loads after 0.5 seconds.
-			if(currentPlayerHealth==0f || currentPlayerHealth <=0f)
-			{
-				am.mainPlayerDied.Play();
-				PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
-				player.transform.position+=new Vector3(0f,-0.5f,0f);
-				anim.SetInteger("playerdiedright",1);
-				StartCoroutine(LoadDelayLevel("DiedWithArrow",0.5f));
-			}
+			DamagePlayer(10f,"playerdiedright");
 		}
 
 		if(other.gameObject.tag=="rightenemy"  && isPlayerAttacking==true && isPlayerNearToRight==true)
@@ -484,25 +510,18 @@
 		else if(other.gameObject.tag=="rightenemy" && isPlayerAttacking==false && isPlayerNearToRight==false)
 		{
 			print("Sellezo right enemy is attacking to you..");
-			currentPlayerHealth-=10f;
-			if(currentPlayerHealth==0f || currentPlayerHealth <=0f)
-			{
-				am.mainPlayerDied.Play();
-				PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
-				player.transform.position+=new Vector3(0f,-0.5f,0f);
-				anim.SetInteger("playerdiedleft",1);
-				StartCoroutine(LoadDelayLevel("DiedWithArrow",0.5f));
-
-			}
+			DamagePlayer(10f,"playerdiedleft");
 		}
 
 		if(other.gameObject.tag=="levelfinish")
 		{
-			// The finish only works once both enemies are dead. Health, score and elapsed seconds
-			// are saved before the next scene loads after 1 second.
+			// The finish only works once both enemies are dead. The stage ends there, so it runs
+			// once. Health, score and elapsed seconds are saved before the next scene loads after
+			// 1 second.
 			if(isleftEnemydied && isrightEnemydied)
 			{
 				print("Current health is:"+currentPlayerHealth);
+				EndStage();
 				PlayerPrefs.SetFloat("levelfourthhealth",currentPlayerHealth);
 				PlayerPrefs.SetInt("levelfourthscore",score);
 				PlayerPrefs.SetFloat("secondcount",secondsCount);
@@ -511,10 +530,11 @@
 		}
 
 		// Hazards cost 2 health per touch; at 0 or below the player dies as from an arrow.
+		// The death animation mirrors the hazard side: createrleft plays playerdiedright.
 		if(other.gameObject.tag=="createrleft")
 		{
 			print("Yes creater left is working properly:");
-			currentPlayerHealth-=2f;
+			DamagePlayer(2f,"playerdiedright");
 		}
 
 
@@ -522,17 +542,7 @@
 		{
 			
 			print("Yes creater right is working properly:");
-			currentPlayerHealth-=2f;
-		}
-
-		if((other.gameObject.tag=="createrleft" || other.gameObject.tag=="createrright") && currentPlayerHealth<=0f)
-		{
-			am.mainPlayerDied.Play();
-			PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
-			player.transform.position+=new Vector3(0f,-0.5f,0f);
-			// The death animation mirrors the hazard side: createrleft plays playerdiedright.
-			anim.SetInteger(other.gameObject.tag=="createrleft" ? "playerdiedright" : "playerdiedleft",1);
-			StartCoroutine(LoadDelayLevel("DiedWithArrow",0.5f));
+			DamagePlayer(2f,"playerdiedleft");
 		}
 
 
@@ -687,6 +697,49 @@
 		PlayerPrefs.SetInt("DiedScore",score);
 		yield return new WaitForSeconds (_delay);
 		Application.LoadLevel (_name);
+	}
+
+	/// <summary>
+	/// Takes amount from the player's health. At 0 or below the player dies, using diedParameter
+	/// as the death animation.
+	/// </summary>
+	void DamagePlayer(float amount,string diedParameter)
+	{
+		currentPlayerHealth-=amount;
+		if(currentPlayerHealth<=0f)
+		{
+			PlayerDied(diedParameter);
+		}
+	}
+
+	/// <summary>
+	/// Ends the stage, saves the played time, drops the player by 0.5 and loads the died scene
+	/// after 0.5 seconds.
+	/// </summary>
+	void PlayerDied(string diedParameter)
+	{
+		EndStage();
+		am.mainPlayerDied.Play();
+		PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
+		player.transform.position+=new Vector3(0f,-0.5f,0f);
+		anim.SetInteger(diedParameter,1);
+		StartCoroutine(LoadDelayLevel("DiedWithArrow",0.5f));
+	}
+
+	/// <summary>
+	/// Marks the stage as over and stops the player where it stands. Only the x velocity is
+	/// cleared, so gravity still acts.
+	/// </summary>
+	void EndStage()
+	{
+		isStageOver=true;
+		hinput=0f;
+		isPlayerAttacking=false;
+		Vector2 playerVelocity = playerRigidBody.velocity;
+		playerVelocity.x = 0f;
+		playerRigidBody.velocity = playerVelocity;
+		am.footstepsSound.Stop();
+		am.swordFirghtSound.Stop();
 	}
 
 	/// <summary>
